In the collection schema window, a name typed into the e-mail template field instead of picked from the list is silently lost: the schema saves with no template, even if it had one before. A typed name that clearly identifies one offered template should be saved as that template. Any other text should block saving with an error on the field. An empty field must still mean no template.

OnOkClick fills schemat.SzablonEmail with szablonEdit.EditValue as SzablonWindykacji. The as operator gives null for anything that is not a SzablonWindykacji, so an empty field and a field holding typed text end up the same. IsFormValid does not stop this, because after the check on nazwaEdit it goes straight to returning !m_ErrorProvider.HasErrors. The existing comment only has "no choice" in mind, but szablonEdit is a combo box that probably accepts typing, and then its value is a plain string, or null with text still in the box. In either case the schema loses its template and the user is told nothing.

Suppose the list offers one template called Monit and the user types "monit". Under the present lines the cast fails and SzablonEmail becomes null. Under the new lines the typed text matches that template's Nazwa, so Monit is stored. If the user types "Monit 2" and no template has that name, the present lines again store null, while the new ones put an error on szablonEdit and IsFormValid returns false.

I could make the field selection-only, but that would probably take away the simple way to clear a template, and having no template is a value that OnOkClick deliberately supports. Rejecting all typed text would be safe too, yet it is needlessly strict when the user has entered a valid name in full. So I resolve the field in one private method, WybranySzablon, and use it both in validation and in OnOkClick. That way the two places cannot disagree about what the field means. A real SzablonWindykacji in EditValue is returned first, so a normal pick from the list is saved exactly as it is now.

Names are compared after trimming the typed text and without regard to case. If two offered templates share a name, the text does not say which one is meant, so the method returns null and the user has to pick from the list; taking the first match would be a guess that could send the wrong e-mail. Text consisting only of spaces counts as empty, so it passes validation and stores null, as it does today. Matching goes only through the items in the combo box, so a typed name cannot bring in a template that the window does not offer.

Tests should pin down five cases: a template picked from the list, an empty field, a unique name typed in different case, an unknown name, and a name shared by two templates. The first three should save the picked template, null and the matching template respectively, and the last two should fail validation and leave the schema's SzablonEmail untouched. That last point relies on the base dialog calling IsFormValid before OnOkClick, which is probably so but should be confirmed. Callers that open the window for a new or an existing schema need no change, since the constructor and the SchematWindykacji property stay as they are.

@@ -199,7 +199,32 @@
                 m_ErrorProvider.SetError(kodEdit, "Schemat o tym kodzie już istnieje");
             if (string.IsNullOrWhiteSpace(nazwaEdit.Text))
                 m_ErrorProvider.SetError(nazwaEdit, "Wpisz nazwę schematu");
+            // Typed text that matches no single template would otherwise be saved as no template.
+            if (WybranySzablon() == null && !string.IsNullOrWhiteSpace(szablonEdit.Text))
+                m_ErrorProvider.SetError(szablonEdit, "Wybierz szablon e-mail z listy");
             return !m_ErrorProvider.HasErrors;
+        }
+
+        /// <summary>
+        /// Template shown in szablonEdit: the one picked from the list, or the only offered one
+        /// whose name was typed in. Null when the field is empty or the text is not such a name.
+        /// </summary>
+        private SzablonWindykacji WybranySzablon()
+        {
+            if (szablonEdit.EditValue is SzablonWindykacji wybrany)
+            {
+                return wybrany;
+            }
+            string nazwa = szablonEdit.Text.Trim();
+            if (nazwa.Length == 0)
+            {
+                return null;
+            }
+            // Two templates with the same name cannot be told apart by text, so neither is taken.
+            var pasujace = szablonEdit.Properties.Items.OfType<SzablonWindykacji>()
+                .Where(q => string.Equals(q.Nazwa, nazwa, StringComparison.CurrentCultureIgnoreCase))
+                .ToList();
+            return pasujace.Count == 1 ? pasujace[0] : null;
         }
 
         protected override void OnOkClick()
@@ -211,8 +236,8 @@
             schemat.Domyslny = domyslnyEdit.Checked;
             schemat.Nieaktywny = nieaktywnyEdit.Checked;
             schemat.MailAfterPay = mailAfterPayEdit.Checked;
-            // An edit value that is not a SzablonWindykacji, such as no choice, is stored as null.
-            schemat.SzablonEmail = szablonEdit.EditValue as SzablonWindykacji;
+            // An empty field is stored as null; IsFormValid rejects text that names no template.
+            schemat.SzablonEmail = WybranySzablon();
 
             // Stages missing from etapy are removed first. ToList takes a copy so the collection
             // can change inside the loop.
